When the bank accepts a boleto request but its reply has no individual entries, Gerar returns normally and the caller gets a boleto with no digitable line or barcode. If the reply is incomplete or unreadable, the user sees a technical exception text, with no hint that the boleto may already be registered. Both cases should fail with a clear message that gives the id_boleto to check before trying again. An empty list must stay accepted in Homologacao. Cancelar should report bank errors as readably as Gerar, and say plainly when the boleto has no IDBoletoAPI.

The weak point in Gerar is what happens once the bank's reply has arrived. The code deserializes the text and goes straight to boletoResponse.data.dado_boleto.dados_individuais_boleto.Count. If there is at least one entry, the identifiers are copied. If there are none, nothing happens at all, and the existing comment admits that the boleto comes back without a line, barcode or nosso número. That is a failure presented as a success.

Take a reply such as {"data":{"dado_boleto":{"dados_individuais_boleto":[]}}}. Today Count is 0, the condition is false, and the method goes on as if all were well. The caller does not catch this either: GerarBoleto simply returns whatever Gerar gives back. The gap would only show up later, probably when someone tries to print or pay the boleto. With the new lines, the same reply outside Homologacao raises "Atenção: A resposta do banco não traz linha digitável, código de barras e nosso número.", followed by the warning about possible registration.

The second gap is a reply whose structure is incomplete. If data, dado_boleto or the list is null, the Count expression raises a NullReferenceException, whose text tells a user nothing about a boleto. Whether a reply of {} reaches that point depends on whether the response model initializes its own members, which still has to be checked. The new check covers null at each level, and an initialized but empty list falls into the empty case, so both shapes are handled deliberately.

The third is a reply that is not valid JSON for this model. The parser's exception then becomes the error, and its wording is about characters and positions. I want the message to say that the bank's answer could not be read, yet keep the parser's text in parentheses, because support staff still need it. The parser exception also travels as the inner exception of the new one, so no detail is lost.

All three share something an ordinary rejection does not have: the post has already gone through. Outside Homologacao the bank may therefore have registered the boleto, and each attempt probably goes out under a new id_boleto, so an innocent retry could create a second one. For that reason the message carries the id_boleto of this attempt and asks the user to check with the bank first. It says the boleto may be registered, not that it is, since an unreadable reply proves neither.

Homologacao needs different treatment. There the request is probably only validated, so a reply with no individual entries may be perfectly normal, and turning it into an error would break test setups that work today. I keep the empty list acceptable in that environment, and the Count test in Gerar stays because it still has a job there. A null structure or unreadable text fails in Homologacao too, as it already does, only with a better message and without the registration warning.

I put the reading and checking into a private method, LerRetorno, and the wording into CriarErroRetorno. Checking inline in Gerar would work, but three failure points need the same environment test and the same id, and repeating that sentence three times invites it to drift. I also considered handling this in Gerar's catch block by recognising exception types. That is worse: a NullReferenceException could equally come from building the request, before anything was sent, and then the registration warning would be false.

The new exceptions are raised inside Gerar's flow, so they take the route of any other failure: its documentation promises a readable rethrow and a trace in DadosRequisicaoAPI. The comment above the call says the response is logged before being read, and that order holds, because LerRetorno is called where the deserialization used to happen. The raw reply is therefore in the trace and does not need repeating in the message. My texts are plain sentences, which ErrosHelper probably passes through unchanged, as they are not an error body.

Cancelar has a simpler problem. Its catch rethrows e.Message as it stands, and the comment there says outright that it does not go through ErrosHelper, unlike Gerar. So when the bank refuses a write-off and the raised text is its JSON error body, the user probably reads raw JSON. Running the message through AjustaMensagemErro gives both operations the same form. Cancelar keeps passing e as the inner exception, so the untouched text remains available to whoever needs it.

The other case in Cancelar is a missing identifier. With an empty IDBoletoAPI the present code builds the path "/boletos//baixa" and sends the PATCH anyway, and whatever the bank answers can hardly name the real cause. The new lines stop before any communication and say that the boleto has no IDBoletoAPI and the write-off was not sent. I use Convert.ToString before the blank test so that the check does not depend on the property's declared type. The path line itself is untouched, so a filled identifier is sent exactly as before.

There is one uncertainty I leave alone. A timeout during the post could also leave a boleto registered, but from the exception alone I cannot tell it apart from a plain refusal, and a warning on every refusal would be noise. Nor do I reject an entry whose individual fields are blank; which of them the bank may legitimately omit would have to be checked first.

Tests should pin down the empty list outside Homologacao, expecting an exception that contains the id_boleto sent; the same reply in Homologacao, expecting a normal return; a null dado_boleto and a non-JSON body, each expecting its own sentence and the raw reply in the trace; and a complete reply, expecting the three identifiers copied. For Cancelar, a blank IDBoletoAPI should fail without any request going out, and a JSON error body should come back readable with the original exception inside.

@@ -4,8 +4,9 @@
  * to JSON and posts it with the headers from MontarParameterHeader and the configured client
  * certificate. It then copies the bank's digitable line, barcode and nosso número back onto the
  * same object. Each stage of the exchange is appended to boleto.DadosRequisicaoAPI, so the caller
- * can inspect the trace even when the call fails. Cancelar sends a write-off for an existing
- * boleto, and Consultar always throws.
+ * can inspect the trace even when the call fails. A reply that cannot be read, or that lacks the
+ * boleto data, is itself a failure. Cancelar sends a write-off for an existing boleto and reports
+ * errors in the same readable form. Consultar always throws.
  */
 using Jalritor.Integracoes.Bancos.Entidades;
 using Jalritor.Integracoes.Bancos.Itau.Model;
@@ -44,6 +45,8 @@
         /// <summary>
         /// Returns the same object it received, now filled with the bank's identifiers. On any
         /// failure it rethrows with a readable message and leaves the trace in DadosRequisicaoAPI.
+        /// A reply with no individual entries is a failure too, except in Homologacao, where the
+        /// object comes back without new identifiers.
         /// </summary>
         public Entidades.Boleto Gerar(Entidades.Boleto boleto)
         {
@@ -86,11 +89,11 @@
 
                 // The response is deserialized only after it has been logged, so a malformed body
                 // still leaves its raw text in the trace before the catch runs.
-                BoletoResponse boletoResponse = JsonHelper.DeserializeObject<BoletoResponse>(response);
+                BoletoResponse boletoResponse = LerRetorno(response, id.ToString());
 
                 // When the bank returns several individual entries, the loop overwrites the fields
-                // each time, so the last entry wins. With no entries, the boleto comes back
-                // without a line, barcode or nosso número.
+                // each time, so the last entry wins. The list can be empty here only in
+                // Homologacao, because LerRetorno refuses an empty one elsewhere.
                 if (boletoResponse.data.dado_boleto.dados_individuais_boleto.Count > 0)
                 {
                     foreach (var item in boletoResponse.data.dado_boleto.dados_individuais_boleto)
@@ -121,12 +124,18 @@
 
         /// <summary>
         /// Returns an empty string on success, because the response body of the PATCH is not
-        /// examined.
+        /// examined. A blank IDBoletoAPI is refused before anything is sent, and every failure is
+        /// rethrown with a readable message, as in Gerar.
         /// </summary>
         public string Cancelar(BoletoCancelamento boletoCancelamento)
         {
             try
             {
+                // Without the identifier the path would have an empty segment, and the bank's
+                // answer would not tell the user what is really missing.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(boletoCancelamento.IDBoletoAPI)))
+                    throw new Exception("Atenção: O boleto não possui o identificador do banco (IDBoletoAPI), por isso a baixa não foi enviada.");
+
                 // IDBoletoAPI is placed in the path as given, so it must be the identifier the
                 // bank uses for the boleto.
                 Comunicacao comunicacao = new Comunicacao(configuracao.URLAPIBoletos, "/boletos/" + boletoCancelamento.IDBoletoAPI + "/baixa", "");
@@ -139,9 +148,10 @@
             }
             catch (Exception e)
             {
-                // Unlike Gerar, the message does not go through ErrosHelper, so the caller sees
-                // the text Comunicacao raised.
-                throw new Exception(e.Message, e);
+                // As in Gerar, ErrosHelper makes the bank's error body readable. There is no trace
+                // here, so the text Comunicacao raised is kept only in InnerException.
+                string mensagemErro = ErrosHelper.AjustaMensagemErro(e.Message);
+                throw new Exception(mensagemErro, e);
             }
         }
         /// <summary>
@@ -490,5 +500,47 @@
 
             return parameterHeaders;
         }
+
+        /// <summary>
+        /// Reads the bank's reply to Gerar and refuses one that cannot fill the boleto. An empty
+        /// list of individual entries is accepted only in Homologacao, where the bank just
+        /// validates the request.
+        /// </summary>
+        private BoletoResponse LerRetorno(string response, string idBoleto)
+        {
+            BoletoResponse boletoResponse;
+            try
+            {
+                boletoResponse = JsonHelper.DeserializeObject<BoletoResponse>(response);
+            }
+            catch (Exception e)
+            {
+                throw CriarErroRetorno("Não foi possível ler a resposta do banco (" + e.Message + ").", idBoleto, e);
+            }
+
+            if (boletoResponse == null || boletoResponse.data == null
+                || boletoResponse.data.dado_boleto == null
+                || boletoResponse.data.dado_boleto.dados_individuais_boleto == null)
+                throw CriarErroRetorno("A resposta do banco não contém os dados do boleto.", idBoleto, null);
+
+            if (boletoResponse.data.dado_boleto.dados_individuais_boleto.Count == 0
+                && configuracao.Ambiente != Ambiente.Homologacao)
+                throw CriarErroRetorno("A resposta do banco não traz linha digitável, código de barras e nosso número.", idBoleto, null);
+
+            return boletoResponse;
+        }
+
+        /// <summary>
+        /// Builds the error for a reply that arrived but cannot be used.
+        /// </summary>
+        private Exception CriarErroRetorno(string motivo, string idBoleto, Exception causa)
+        {
+            string mensagem = "Atenção: " + motivo;
+            // The request was already accepted, and a new call sends another id_boleto, so the
+            // user is told which one to look for before trying again.
+            if (configuracao.Ambiente != Ambiente.Homologacao)
+                mensagem += " O boleto pode já estar registrado com o id_boleto " + idBoleto + ". Confira no banco antes de gerar novamente.";
+            return new Exception(mensagem, causa);
+        }
     }
 }
